Story pacing comes only from each scene's authored speed_type. The text wait and the background and character animation durations cannot be changed by the player, so there is no way to offer a "text speed" or "animation speed" option in settings. Such an option would otherwise have to be applied by hand at every call site. Add a player-controlled speed scale for text and a separate one for story animations. Scene data stays as it is, out-of-range values are handled safely, and the timing is unchanged while the player keeps the default.

Right now GetTextSpeed, GetBgSpeed and GetCharSpeed all go straight to GetSpeed, which maps speed_type to a multiplier of the base value: SoSlow 4, Slow 3, Normal 2, Quick 1, SoQuick 0.5, TooQuick 0.02, and Normal for anything else. Text uses a base of 1f/60, and backgrounds and characters use a base of 1. So the only input to the result is the authored scene data. Nothing lets the player shorten or lengthen these waits.

The callers show where these numbers end up. The story view yields a WaitForSeconds of GetTextSpeed(sceneVO), probably once per revealed character. The background and character view passes GetBgSpeed as a tween "time" and uses GetCharSpeed for its slide speed. A text speed setting therefore has to act on what these three functions return. If every caller multiplied by a setting on its own, the factor would be spread across two views and would be easy to miss in the next view that uses these helpers.

The file already keeps one tunable as a public static field: monologOffsetY, a float that affects every later SetTextY call. I follow that pattern with two public static floats near the top of the class. textSpeedScale multiplies the text wait, and animationSpeedScale multiplies the background and character durations. Both default to 1f, so nothing changes until the player or a settings screen changes them. I keep text and animation separate because players often want fast text but still want to see the slides and fades, and because the two sit on very different bases (1/60 against 1).

I considered putting the factor inside GetSpeed itself. GetSpeed is public, though, and it takes an arbitrary base. Scaling it there would silently change any direct caller, and it could not tell text from animation. So GetSpeed keeps exactly its current switch and values. Its summary gains a sentence saying that the player scales are applied by the three wrappers and not by GetSpeed. I also considered making the per-type multiplier table itself configurable. That would let anyone redefine what "Slow" means, which is a design-side knob and not a player preference, so I leave the table alone.

A public field can be given any value, including a negative number or NaN. A negative wait would be nonsense, and a NaN would poison the tween time. So scaling goes through one helper, ScaleDuration(duration, scale), which clamps the scale every time it is used and not only when it is set. The clamp bounds are public constants, MinSpeedScale 0f and MaxSpeedScale 4f. Zero is allowed on purpose: it means "no wait" for text, which is what an instant-text option wants. Four caps the slow end so that a Slow background cannot stretch beyond 12 seconds. NaN maps to 1, the neutral value, and not to a bound, because NaN means the setting is broken, not that it was pushed to an extreme. Positive infinity clamps to 4 through Mathf.Clamp, which is already available from UnityEngine, and that needs no new import.

I also add two setters, SetTextSpeedScale and SetAnimationSpeedScale, which store the clamped value. A settings screen that reads the field back then shows what is actually in effect. I add ResetSpeedScales to put both back to 1. That matters because these are statics that outlive any single story view, and tests that change them need a one-call way to restore the default for the next test. The clamp helper stays private, since callers should go through the setters or the fields.

With the defaults the results are bit-for-bit unchanged. For a Slow scene, GetBgSpeed is 1 * 3 = 3 today, and after the change it is 3 * 1 = 3, because multiplying a float by exactly 1f does not alter it. The existing expectation of 3f for Slow therefore still holds. The same is true of GetTextSpeed for Normal: 2/60 today, and 2/60 * 1 afterwards.

With a non-default scale, consider a Normal scene and SetTextSpeedScale(0.5f). Today the per-character wait is 2/60, about 0.0333 seconds. Afterwards it is 2/60 * 0.5, about 0.0167 seconds. GetBgSpeed for the same scene stays at 2, because the animation scale is untouched. If SetAnimationSpeedScale(-1f) is called, the stored value becomes 0 and GetCharSpeed returns 0. If someone assigns animationSpeedScale = float.NaN directly, the wrappers still return the unscaled 2 for Normal, because ScaleDuration turns NaN into 1.

A text scale of 0 makes GetTextSpeed return 0. WaitForSeconds(0) in the story view still yields once, probably for one frame, so text appears roughly a character per frame, not all at once. That is acceptable for a "fastest" setting and needs no change in the view. Skipping whole lines is a separate feature and does not belong here. A tween time of 0 for backgrounds probably completes immediately. That should be checked in the background view, but it is the natural meaning of "no animation".

The slide offsets, speaker plate handling, text Y shift and prefab lookups do not depend on speed, so they are not touched. The only comment whose meaning changes is the one in GetTextSpeed that gives the Normal and TooQuick values, so it gets "before textSpeedScale" added. The header comment that describes the helpers gains a mention that speed_type values are further scaled by the player's settings.

Saving the preference is left to whatever settings code calls the setters. I add no storage key here, so no saved data or server format is involved. The fields start at 1 on every launch until that code restores them.

A test should pin down several things. With the defaults, GetBgSpeed for Slow is still exactly 3 and GetTextSpeed for Normal is exactly 2f/60. After SetTextSpeedScale(0.5f), the Normal text speed halves while GetBgSpeed and GetCharSpeed stay the same. SetAnimationSpeedScale with -1, 10 and NaN stores 0, 4 and 1 respectively. Assigning a negative value straight to textSpeedScale still yields 0 from GetTextSpeed, not a negative wait. Each test should call ResetSpeedScales in teardown so the statics do not leak into the other story tests.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that story views call for each scene entry. They switch the text background and
  * speaker plate by text_bg_type, move narrator text, dim or highlight character illustrations,
- * turn speed_type into scaled values, give slide offsets by char_position_type, and find or build
+ * turn speed_type into scaled values (further multiplied by the player's text and animation speed
+ * scales), give slide offsets by char_position_type, and find or build
  * the background and "CharBase" objects in a background prefab. Prefabs count as characters or
  * backgrounds when their name contains Paths.illustration or Paths.story_bg. The text background
  * objects and speaker sprites are indexed by the int value of text_bg_type, so their list order
@@ -20,6 +21,25 @@
 	public class StoryUtil : Core.BaseScript
 	{
 		/// <summary>
+		/// Lowest and highest player speed scale that is applied. Values outside are clamped.
+		/// </summary>
+		public const float MinSpeedScale = 0f;
+		public const float MaxSpeedScale = 4f;
+
+		/// <summary>
+		/// Player setting that multiplies the text wait from GetTextSpeed. 1 keeps the timing
+		/// given by speed_type, 0.5 halves the wait and 0 removes it.
+		/// Public static, so a change here affects every later GetTextSpeed call.
+		/// </summary>
+		public static float textSpeedScale = 1f;
+
+		/// <summary>
+		/// Player setting that multiplies the durations from GetBgSpeed and GetCharSpeed in the
+		/// same way as textSpeedScale does for text.
+		/// </summary>
+		public static float animationSpeedScale = 1f;
+
+		/// <summary>
 		/// 話者がキャラの場合は、スピーカー表示
 		/// </summary>
 		public static void PrepareSpeaker(SceneVO sceneVO, GameObject textArea, List<Sprite> textSpeakerBgs, List<GameObject> textBgObjects)
@@ -135,25 +155,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the player text speed scale, clamped to MinSpeedScale..MaxSpeedScale.
+		/// NaN is treated as 1.
+		/// </summary>
+		public static void SetTextSpeedScale(float scale)
+		{
+			textSpeedScale = ClampSpeedScale(scale);
+		}
+
+		/// <summary>
+		/// Sets the player animation speed scale, clamped to MinSpeedScale..MaxSpeedScale.
+		/// NaN is treated as 1.
+		/// </summary>
+		public static void SetAnimationSpeedScale(float scale)
+		{
+			animationSpeedScale = ClampSpeedScale(scale);
+		}
+
+		/// <summary>
+		/// Restores both player scales to 1, so timing follows speed_type alone.
+		/// </summary>
+		public static void ResetSpeedScales()
+		{
+			textSpeedScale = 1f;
+			animationSpeedScale = 1f;
+		}
+
 		public static float GetTextSpeed(SceneVO sceneVO)
 		{
-			// With base 1/60, Normal gives 2/60 and TooQuick gives 0.02/60.
-			return GetSpeed(sceneVO, 1f/60);
+			// With base 1/60, Normal gives 2/60 and TooQuick gives 0.02/60, before textSpeedScale.
+			return ScaleDuration(GetSpeed(sceneVO, 1f/60), textSpeedScale);
 		}
 
 		public static float GetBgSpeed(SceneVO sceneVO)
 		{
-			return GetSpeed(sceneVO, 1);
+			return ScaleDuration(GetSpeed(sceneVO, 1), animationSpeedScale);
 		}
 
 		public static float GetCharSpeed(SceneVO sceneVO)
 		{
-			return GetSpeed(sceneVO, 1);
+			return ScaleDuration(GetSpeed(sceneVO, 1), animationSpeedScale);
 		}
 
 		/// <summary>
 		/// Scales the base by speed_type: SoSlow 4, Slow 3, Normal 2, Quick 1, SoQuick 0.5,
 		/// TooQuick 0.02, and any other value is treated like Normal.
+		/// The player speed scales are not applied here; GetTextSpeed, GetBgSpeed and
+		/// GetCharSpeed apply them to this result.
 		/// </summary>
 		public static float GetSpeed(SceneVO sceneVO, float msec)
 		{
@@ -174,6 +223,25 @@
 				default:
 					return msec * 2;
 			}
+		}
+
+		/// <summary>
+		/// Multiplies a duration by a player speed scale. The scale is clamped here again because
+		/// the public fields can be assigned directly, so a negative or NaN scale never gives a
+		/// negative or NaN duration.
+		/// </summary>
+		private static float ScaleDuration(float duration, float scale)
+		{
+			return duration * ClampSpeedScale(scale);
+		}
+
+		private static float ClampSpeedScale(float scale)
+		{
+			if (float.IsNaN(scale))
+			{
+				return 1f;
+			}
+			return Mathf.Clamp(scale, MinSpeedScale, MaxSpeedScale);
 		}
 
 		public static float GetCharSlideX(SceneVO vo, float originalX)
